The textures, buffers, views and sampler states that the Stride.Graphics.Advanced nodes create cannot be named from a patch. In a graphics debugger or in Stride's own diagnostics they appear under whatever name Stride gives them, so it is hard to tell which node made which GPU object.

Each of these resource nodes should accept an optional name and give it to the object it holds. Changing only the name should rename that object in place, not rebuild it. Patches that leave the name unset must behave exactly as they do today.

Three kinds of node own a GPU object. The nodes made by RegisterResource ("Texture" and "Buffer") hold a resource. The nodes made by RegisterView ("TextureView" and "BufferView") hold a view. The "SamplerState" node holds a sampler. Each keeps the object in output.Stored together with the inputs it was made from. It disposes and remakes the object only when those inputs change, when recreate is set, or when there is no object yet. None of them has any way to put a label on what it makes. Every one of these objects derives from GraphicsResourceBase and so carries a settable Name. The file never writes to it, so a patch with a dozen textures gives a debugger a dozen anonymous or default-named objects.

The missing piece is one optional name input on each of these nodes, applied to the held object. The description nodes build plain value structs, not GPU objects, so they do not get one.

The central decision is whether the name should be part of the key. The resource and view nodes compare a tuple of their descriptions, and the sampler compares its full SamplerStateDescription. If the name joined those comparisons, typing a new label would dispose a texture and allocate a fresh one, losing its contents. That makes no sense for what is only a label. So the name stays out of the key. It is applied to whatever object the node holds on every run, both on the path that keeps the object and right after a new one is made.

Because the output pin runs the update on every read, that assignment happens often. I want one small helper that all six call sites share. It takes a GraphicsResourceBase and the name, does nothing when the resource is null or the name is null, and writes Name only when it actually differs. Most runs then touch nothing. A repeated read with the same name does not keep resetting the property, and whatever Stride does when a name changes only happens on a real change. The parameter type is GraphicsResourceBase so that Texture, Buffer and SamplerState all fit. Name is inherited, so no new import is needed.

Null means "leave the name alone", and it is the pin's default. A node whose name input is never written therefore behaves exactly as today: no name is ever assigned and the keep-or-remake logic is untouched. An empty string is a real value and gets written, which gives a patch a way to clear a name it set earlier. I prefer that to treating empty like null, because otherwise a name could never be taken back without recreating the object.

Pin order matters. The documents write inputs by position. On RegisterResource the inputs are currently description, view description, initial data, recreate. On RegisterView they are resource, view description, recreate. On the sampler they are filter, the three address modes and border color. Inserting the name anywhere in the middle would shift existing inputs. So it is appended as the last input of each node, and every existing index keeps its meaning.

In RegisterResource the keep path is currently "if (output.Stored != null && !recreate.Value && made.Equals(key)) return;". That becomes a block that calls the helper on output.Stored and then returns. After "output.Stored = make(...)" the helper runs again, so a freshly made texture or buffer is labelled on the same run it appears. When make returns null, for example a texture description with width 0 or format None, or a buffer with SizeInBytes 0, the helper sees null and does nothing. This matches the existing rule that the next run simply tries again.

The comment above the key says only the two descriptions form it and that initial data alone does not remake the resource. That stays true. I add a note inside the keep block saying the name is not part of the key either, so the next reader does not wonder why renaming does not remake.

RegisterView gets the same shape. Its skip condition, "!recreate.Value && made.Equals(key) && (output.Stored != null || input.Value is null)", becomes a block that names the held view and returns. The helper is called again after the line that sets output.Stored to null or toView's result. One edge case here: the condition also skips when there is no view at all because the input is null. In that case output.Stored is null and the helper returns at once, which is what I want. The view nodes therefore name their own view objects independently of the resource they view. A texture named "Shadow" and its view named "Shadow SRV" stay distinct.

The sampler node is where a comment becomes false. Its `made` field is described as holding the full description "so a change to any input remakes it". Once a name input exists, that is no longer true of the name, so I reword it to say a change to any other input remakes the sampler while a new name only renames it. Its keep test "if (output.Stored != null && made.Equals(d)) return;" gets the same block with the helper inside. The sampler is also named after SamplerState.New.

Two examples. Take a Texture node with a 256×256 RGBA8 description whose output is read twice. Today the first read makes the texture and the second finds an equal key and keeps it, and its name is whatever Stride assigned. With the new lines and the name input left null, the outcome is identical. If the name input is set to "Shadow" between the two reads, the second read still finds an equal key and keeps the same texture, and now its Name is "Shadow". No dispose happens and no allocation either. If the width is then changed to 512, the old texture is disposed, a new one is made, and the helper immediately names it "Shadow" as well.

For a SamplerState node with defaults, linear filtering and clamping, renaming from null to "LinearClamp" leaves made equal to d. The same sampler object is kept and only its Name changes. Today there is no input through which that could happen at all.

I also update the file header and the two registration summaries. The header currently says these nodes remake their object only when the inputs it was made from differ. I add that they also take a name as their last input, which renames in place. The summaries list the node inputs in order, so "recreate" becomes "recreate, name" in both.

A test should pin down several things. A node whose name is never set produces an object with an unchanged name and remakes under exactly the same conditions as before. Setting the name and reading again returns the same object reference with the new Name. Changing a description still gives a new object that carries the current name. A null result from make, or a null view input, does not throw when a name is set. For the sampler, a name change alone must not produce a new SamplerState instance. The one thing I cannot fully confirm from this file is how Stride propagates Name to native objects on each backend. The helper deliberately relies only on the public setter, so whatever Stride does there is probably the right thing for debuggers.

@@ -5,7 +5,9 @@
  * without an Update call. Description nodes build a new value struct on each run. Resource, view
  * and sampler nodes keep their last object along with the inputs it was made from. They remake it
  * only when those inputs differ, the object is missing or recreate is set, disposing the old
- * object first and the last one when the node is disposed.
+ * object first and the last one when the node is disposed. They also take a name as their last
+ * input. The name is not among the inputs the object is made from, so a new name renames the kept
+ * object in place instead of remaking it, and an unset (null) name leaves the object's name alone.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -84,9 +86,23 @@
         }
 
         /// <summary>
-        /// A node (inputs: description, view description, initial data, recreate) owning the resource that make
+        /// Gives a resource the name from a node's name input, so graphics debuggers and Stride's
+        /// diagnostics list it by that name. A null resource or a null name changes nothing, and
+        /// an unchanged name is not written again, so a read that changes nothing does not touch
+        /// the resource. An empty name is written and clears an earlier one.
+        /// </summary>
+        private static void ApplyName(GraphicsResourceBase resource, string name)
+        {
+            if (resource is null || name is null || resource.Name == name)
+                return;
+            resource.Name = name;
+        }
+
+        /// <summary>
+        /// A node (inputs: description, view description, initial data, recreate, name) owning the resource that make
         /// gives (none for a description it cannot make); it makes it anew when the descriptions change or
-        /// recreate is set, and disposes the one before.
+        /// recreate is set, and disposes the one before. The name is given to the resource it holds; a new
+        /// name renames that resource and does not make it anew.
         /// </summary>
         private static void RegisterResource<TDescription, TViewDescription, TData, TResource>(NodeFactoryRegistry registry, string name,
             Func<NodeContext, TDescription, TViewDescription, TData, TResource> make)
@@ -98,12 +114,15 @@
                 var viewDescription = new Pin<TViewDescription>();
                 var initialData = new Pin<TData>();
                 var recreate = new Pin<bool>(false);
+                // The name comes last, so the earlier inputs keep their positions. Null leaves the
+                // resource's own name.
+                var name = new Pin<string>();
                 var output = new OutputPin<TResource>();
                 // This holds the descriptions the current resource was made from. Its default
                 // value is never matched on the first run because Stored is still null.
                 var made = default((TDescription, TViewDescription));
                 return Make(context, output,
-                    new IVLPin[] { description, viewDescription, initialData, recreate },
+                    new IVLPin[] { description, viewDescription, initialData, recreate, name },
                     new IVLPin[] { output },
                     () =>
                     {
@@ -114,7 +133,12 @@
                         // descriptions equal the last ones. While recreate stays true, every run
                         // makes a new resource.
                         if (output.Stored != null && !recreate.Value && made.Equals(key))
+                        {
+                            // The name is not part of the key either: a new name renames the
+                            // kept resource instead of remaking it.
+                            ApplyName(output.Stored, name.Value);
                             return;
+                        }
                         // The old resource is disposed before the new one is made, so two never
                         // live at once.
                         output.Stored?.Dispose();
@@ -125,15 +149,19 @@
                         // even with the same key.
                         made = key;
                         output.Stored = make(context, description.Value, viewDescription.Value, initialData.Value);
+                        // A new resource gets the name on the run that makes it; none is given
+                        // when make returned null.
+                        ApplyName(output.Stored, name.Value);
                     },
                     () => output.Stored?.Dispose());
             });
         }
 
         /// <summary>
-        /// A node (inputs: resource, view description, recreate) owning the view that toView gives of the
-        /// resource (none without one); it makes it anew when the inputs change or recreate is set, and
-        /// disposes the one before.
+        /// A node (inputs: resource, view description, recreate, name) owning the view that toView gives of the
+        /// resource (none without one); it makes it anew when the other inputs change or recreate is set, and
+        /// disposes the one before. The name is given to the view it holds, not to the viewed resource; a
+        /// new name renames that view and does not make it anew.
         /// </summary>
         private static void RegisterView<TResource, TViewDescription>(NodeFactoryRegistry registry, string name, Func<TResource, TViewDescription, TResource> toView)
             where TResource : GraphicsResource
@@ -143,12 +171,15 @@
                 var input = new Pin<TResource>();
                 var viewDescription = new Pin<TViewDescription>();
                 var recreate = new Pin<bool>(false);
+                // The name comes last, so the earlier inputs keep their positions. Null leaves the
+                // view's own name.
+                var name = new Pin<string>();
                 var output = new OutputPin<TResource>();
                 // This holds the input resource and view description the current view was made
                 // for.
                 var made = default((TResource, TViewDescription));
                 return Make(context, output,
-                    new IVLPin[] { input, viewDescription, recreate },
+                    new IVLPin[] { input, viewDescription, recreate, name },
                     new IVLPin[] { output },
                     () =>
                     {
@@ -157,12 +188,18 @@
                         // there is no input to view. A null input with an unchanged key keeps
                         // producing no view without retrying.
                         if (!recreate.Value && made.Equals(key) && (output.Stored != null || input.Value is null))
+                        {
+                            // The name is not part of the key: a new name renames the kept view,
+                            // and there is nothing to name while the input is null.
+                            ApplyName(output.Stored, name.Value);
                             return;
+                        }
                         output.Stored?.Dispose();
                         made = key;
                         // A null input gives a null output, after any earlier view has been
                         // disposed.
                         output.Stored = input.Value is null ? null : toView(input.Value, viewDescription.Value);
+                        ApplyName(output.Stored, name.Value);
                     },
                     () => output.Stored?.Dispose());
             });
@@ -327,12 +364,15 @@
                 var addressV = new Pin<TextureAddressMode>(TextureAddressMode.Clamp);
                 var addressW = new Pin<TextureAddressMode>(TextureAddressMode.Clamp);
                 var borderColor = new Pin<Color4>(new Color4(0, 0, 0, 1));
+                // The name comes last, so the earlier inputs keep their positions. Null leaves the
+                // sampler's own name.
+                var name = new Pin<string>();
                 var output = new OutputPin<SamplerState>();
                 // This holds the full description of the current sampler, so a change to any input
-                // remakes it.
+                // but the name remakes it; a new name only renames it.
                 var made = default(SamplerStateDescription);
                 return Make(context, output,
-                    new IVLPin[] { filter, addressU, addressV, addressW, borderColor },
+                    new IVLPin[] { filter, addressU, addressV, addressW, borderColor, name },
                     new IVLPin[] { output },
                     () =>
                     {
@@ -347,10 +387,14 @@
                         // An equal description keeps the existing sampler instead of making a new
                         // one on each read.
                         if (output.Stored != null && made.Equals(d))
+                        {
+                            ApplyName(output.Stored, name.Value);
                             return;
+                        }
                         output.Stored?.Dispose();
                         made = d;
                         output.Stored = SamplerState.New(Resources.GetDevice(context), d);
+                        ApplyName(output.Stored, name.Value);
                     },
                     () => output.Stored?.Dispose());
             });
